If an email task's stored BodyAsHtml value is "1", "0" or unreadable text, the page shows an error and leaves the saved body out, so saving can overwrite it. Accept "1" and "0", treat unreadable values like empty ones without an error, and always load the body.

The page reads BodyAsHtml as text and, when it is not empty, hands it to bool.Parse. That call accepts only "true" and "false", in any letter case and with any surrounding white space, and throws on everything else. The body is handled after this step, so a bad format flag also costs the user the body: the exception skips that part entirely. ApplyToActivity later writes whatever the editor holds into the Body entry, so continuing through the wizard probably replaces a good stored body with an empty one. A flag that only picks a radio button should not be able to do that.

The code already has an answer for a missing flag: an empty value leaves both radio buttons in their XAML state and carries on. I want an unreadable value to take the same path, and bool.TryParse gives me that. Loading the body before the flag would also rescue the text, but it would change the order in which the controls are set, which may matter to the editor. The property list is XML, where "1" and "0" are legitimate spellings of a boolean, so I read those by their meaning instead of dropping them as unreadable.

With "1", the present lines throw and neither button is set; the new ones check rdbHtml and clear rdbPlain. With "yes", the present lines throw as well; the new ones leave both buttons alone and go on to the body check. "True" and "false" behave as before, and an empty string still sets nothing, because TryParse returns false for it.

The cost is that an unreadable flag no longer produces a message, and the next save replaces it with "true" or "false" according to the HTML button. I accept that, since the format choice is on the page for the user to correct. The comment in ApplyToActivity that mentions bool.Parse has to follow. A test should pin "1", "0", "yes", an empty value and " true ", each with a non-empty body that must reach the editor.

@@ -128,8 +128,8 @@
                 // Single throws if the list has no "Body" entry or more than one; the catch below
                 // then shows the error and the activity XML is not updated.
                 _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Body").Element("Value").Value = (rdbHtml.IsChecked.Value) ? richTextBox.GetHtml() : richTextBox.GetTextWithDroppedObjects();
-                // Stored as lowercase "true" or "false", which bool.Parse in Initialize reads
-                // back.
+                // Always stored as lowercase "true" or "false", even when Initialize found "1",
+                // "0" or a value it could not read.
                 _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "BodyAsHtml").Element("Value").Value = rdbHtml.IsChecked.Value.ToString().ToLower();
 				// Serializes the whole Page1 document, so Page1's edits and this page's body are
 				// saved together.
@@ -324,13 +324,15 @@
 				string body = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Body").Element("Value").Value;
 				string bodyAsHtml = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "BodyAsHtml").Element("Value").Value;
 				
-				// An empty value leaves both radio buttons in their XAML state.
-				if (!string.IsNullOrEmpty(bodyAsHtml))
+				// Besides "true" and "false" (in any letter case), XML allows "1" and "0" for a
+				// boolean. An empty or unreadable value leaves both radio buttons in their XAML
+				// state and must not keep the body below from being loaded.
+				string bodyFormat = bodyAsHtml.Trim();
+				bool isHtml = bodyFormat == "1";
+				if (isHtml || bodyFormat == "0" || bool.TryParse(bodyFormat, out isHtml))
 				{
-					// Any value other than "true" or "false" (in any letter case) throws here; the
-					// catch shows the message, and the body below is then never loaded.
-					rdbHtml.IsChecked = bool.Parse(bodyAsHtml);
-					rdbPlain.IsChecked = !rdbHtml.IsChecked;
+					rdbHtml.IsChecked = isHtml;
+					rdbPlain.IsChecked = !isHtml;
 				}
 				
 				if(!string.IsNullOrEmpty(body))
